Programming a panel from a firmware file trusts every line of the file. A line with a bad checksum, a byte count that disagrees with its length, or a damaged tail is sent to the panel as it stands. A line longer than a data block row is quietly cut short. An odd-length line fails with an ArgumentOutOfRangeException that says nothing about the firmware. Empty firmware text still yields one all-zero data block.

Before any message is built, each line should be checked as a complete record. Any malformed line, blank lines included, should be rejected with a FormatException that gives its line number. Well-formed files must produce exactly the messages they produce today.

The constructor strips carriage returns and colons from the firmware text, splits it on line feeds, and drops a final "00000001FF" end-of-file record. It then walks the lines in groups of eight. Each line is parsed two hex digits at a time into one row of a byte[8, 21] array, and each full or partial group becomes a DownloadDataBlockMessage. The parsing loop stops at whichever comes first: the end of the line or the 21st byte. Nothing checks that the line is a sane record.

That causes several problems. A line longer than 42 digits is truncated without any notice, so the panel receives a record whose byte count claims more data than was sent. A line with an odd number of digits reaches Substring(i, 2) at the last position and throws ArgumentOutOfRangeException, which gives the caller no clue that the firmware file is at fault. A transposed digit anywhere still parses, and the damaged record goes to the bootloader because the record checksum is never looked at. An empty or whitespace-only firmware string splits into a single empty line, so iLength is 1 and one all-zero block is sent. A blank line in the middle of the file does the same and leaves a zero row in its block.

I want one validation step that runs over every record before any block is filled. Each line has to be a non-empty, even number of hex digits. It has to decode to between 5 bytes (count, two address bytes, type, checksum) and 21 bytes, which is the width of a block row. Its first byte plus 5 has to equal its length. Its bytes have to sum to zero modulo 256. Any violation throws FormatException with the 1-based line number. I put this in a private static ParseRecord method that returns the decoded bytes, so the block loop only has to copy them in. The literals 8 and 21, together with the minimum of 5, become named constants, because the same numbers now appear both in the layout and in the checks.

I prefer to parse every record up front into a byte[][] instead of validating inside the existing nested loop. Up-front parsing means a damaged line near the end of a file is reported before any data block exists. The code then decodes the text only once, and the block loop becomes a plain copy. The StartBootloaderProgramMessage is still added first, but a throw from the constructor discards the whole object anyway, so no half-built message can escape. Byte.TryParse with HexNumber and the invariant culture replaces Byte.Parse inside ParseRecord. The character check then produces the same line-numbered FormatException as the other checks, instead of a bare one from the framework.

Correct files must not change at all, because the blocks go to panel bootloaders. A valid record is never longer than 21 bytes, because the length check caps the data at 16 bytes. ParseRecord returns exactly the bytes the old loop wrote, the copy writes them to the same row positions, and unused rows and columns stay zero as before. The end-of-file handling is unchanged: a trailing "00000001FF", in either case, is still left out by the iLength calculation, so it never reaches ParseRecord. If a file has no end-of-file record, every line is validated and sent, just as before. The message count and the closing DownloadDataBlockMessage are untouched.

Two examples. The line ":0100000001FE" becomes "0100000001FE", which decodes to 01 00 00 00 01 FE. The count 1 plus 5 equals the length 6, and the sum is 0x100, so today's code and the new code put the same six bytes into the row. The line "0100000001FF" passes today and is sent as is. Under the new code its sum is 0x101, and the constructor throws FormatException naming its line. A seven-digit line such as "1000000" currently throws ArgumentOutOfRangeException from Substring. It now throws FormatException saying that line 1 must hold a whole number of hex digit pairs.

Some edge cases change behaviour. Empty firmware text and interior blank lines are now rejected instead of producing zero rows. That is intended, since neither is a record. Leading or trailing whitespace around the whole text is still trimmed before splitting, so it is harmless. Line numbers count from the first line after that trim. The NumberStyles.HexNumber flag still tolerates a space inside a digit pair, exactly as the old Byte.Parse call did, so I am not tightening that. For a record above 16 data bytes, the length check reports it as too long before the count check runs.

The old comment about parsing only the first 21 bytes and throwing from Substring or Byte.Parse becomes false, so I remove it. I add an exception entry to the constructor's XML documentation, because callers now get a FormatException for every malformed line instead of a mix of exception types.

Tests should check that a well-formed multi-block file, including a short final block and a trailing end-of-file record, yields the same TotalMessageCount and the same block bytes as today. They should check that each failure throws FormatException with the right line number: odd length, non-hex digit, length below 5 or above 21 bytes, count mismatch, bad checksum, interior blank line, and empty input. They should also check that a lowercase end-of-file record is still excluded.

@@ -14,6 +14,21 @@
         /// The total number of messages to be sent
         /// </summary>
         private readonly int iMessageCount;
+
+        /// <summary>
+        /// The number of firmware lines packed into one data block
+        /// </summary>
+        private const int BlockLineCount = 8;
+
+        /// <summary>
+        /// The largest record, in bytes, that fits into one row of a data block
+        /// </summary>
+        private const int RecordMaxLength = 21;
+
+        /// <summary>
+        /// The smallest valid record: byte count, two address bytes, record type and checksum
+        /// </summary>
+        private const int RecordMinLength = 5;
 
         #endregion
 
@@ -34,6 +49,7 @@
         /// <param name="netid">The network unique id to identify the network connection</param>
         /// <param name="pnlid">The panel id</param>
         /// <param name="data">The firmware data</param>
+        /// <exception cref="FormatException">A firmware line is not a well-formed record</exception>
         public FirmwareProgrammingMessage(int id, int netid, int pnlid, string data)
             : base(id, netid, pnlid)
         {
@@ -49,20 +65,24 @@
             string[] str = sb.ToString().Split('\n');
             // A final end-of-file record "00000001FF" is left out of the data blocks.
             int iLength = str.Length - (str[str.Length - 1].Equals("00000001FF", StringComparison.CurrentCultureIgnoreCase) ? 1 : 0);
-            for (int x = 0; x < iLength; x += 8)
+            // Every record is checked before any data block is built, so a damaged file never
+            // yields a partial set of blocks.
+            byte[][] records = new byte[iLength][];
+            for (int r = 0; r < iLength; r++)
             {
-                byte[,] iData = new byte[8, 21];
+                records[r] = ParseRecord(str[r], r + 1);
+            }
+            for (int x = 0; x < iLength; x += BlockLineCount)
+            {
+                byte[,] iData = new byte[BlockLineCount, RecordMaxLength];
                 // Lines are grouped eight to a block; the last block can hold fewer lines, and its
                 // unused rows stay zero.
-                for (int y = 0; y < 8 && y + x < iLength; y++)
+                for (int y = 0; y < BlockLineCount && y + x < iLength; y++)
                 {
-                    int i = 0;
-                    // Only the first 21 bytes of each line are parsed; an odd-length line throws
-                    // from Substring, and non-hex text throws from Byte.Parse.
-                    while (i < str[y + x].Length && (i >> 1) < iData.GetLength(1))
+                    byte[] record = records[y + x];
+                    for (int i = 0; i < record.Length; i++)
                     {
-                        iData[y, i >> 1] = Byte.Parse(str[y + x].Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
-                        i += 2;
+                        iData[y, i] = record[i];
                     }
                 }
                 lstLinkedMessages.Add(new DownloadDataBlockMessage(0, netid, pnlid, iData));
@@ -72,6 +92,33 @@
             iMessageCount = lstLinkedMessages.Count;
         }
 
+        /// <summary>
+        /// Parse one firmware line into its record bytes and check that it is well formed
+        /// </summary>
+        /// <param name="line">The line as hex digit pairs, without the leading colon</param>
+        /// <param name="lineNumber">The 1-based position of the line, used in error messages</param>
+        /// <returns>The record bytes</returns>
+        private static byte[] ParseRecord(string line, int lineNumber)
+        {
+            if (line.Length == 0 || (line.Length & 1) != 0)
+                throw new FormatException(String.Format("Firmware line {0} must hold a whole number of hex digit pairs.", lineNumber));
+            byte[] record = new byte[line.Length >> 1];
+            if (record.Length < RecordMinLength || record.Length > RecordMaxLength)
+                throw new FormatException(String.Format("Firmware line {0} holds {1} bytes; a record must hold between {2} and {3}.", lineNumber, record.Length, RecordMinLength, RecordMaxLength));
+            int sum = 0;
+            for (int i = 0; i < record.Length; i++)
+            {
+                if (!Byte.TryParse(line.Substring(i << 1, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out record[i]))
+                    throw new FormatException(String.Format("Firmware line {0} holds a character that is not a hex digit.", lineNumber));
+                sum += record[i];
+            }
+            if (record[0] + RecordMinLength != record.Length)
+                throw new FormatException(String.Format("Firmware line {0} declares {1} data bytes but holds {2}.", lineNumber, record[0], record.Length - RecordMinLength));
+            if ((sum & 0xFF) != 0)
+                throw new FormatException(String.Format("Firmware line {0} has a wrong checksum.", lineNumber));
+            return record;
+        }
+
         #endregion
     }
 }
